The box freight page shows the total freight for the chosen boxes and the customer's balance as two separate figures. Whoever uses it has to subtract one from the other to learn whether the balance covers the freight. Let a link to the page ask for that answer with showRemaining=1 in the query string: the balance should then be followed, in brackets, by what is left after the freight is taken off, negative when the balance falls short. Links without the option, and requests with no freight total, should show the balance as today.

The page works out both halves of a simple question and never joins them. One method writes the summed freight of the chosen boxes into labTotalFreight, and another writes income minus pay into labBalance. Each figure is turned into text the moment it is computed and is then gone as a number, so nothing in the class can say whether the second covers the first. The reader does that subtraction by eye.

That is the need I want to meet, and it belongs here because this page is where freight and balance already stand together. The freight sum has to outlive the method that computes it, and the balance has to be available as a number as well as a string at the point where its label is filled. Everything else follows from those two facts.

I keep the freight sum in a private nullable decimal field. Page_Load calls BindBox before BindCoupons(0), so by the time the balance is written the field is already set if there is a total at all. Nullable matters: a request without ids never reaches BindBox, and the assignment sits inside a block that may be skipped, probably when no live box matches. Null then means that no freight was totalled, which is different from a freight of 0.

The alternative the code suggests is to read the number back out of labTotalFreight.Text. I reject it because it would parse a formatted string under the current culture, and because the label may hold some text from the markup when nothing was bound. Querying the boxes a second time from BindCoupons is also possible, but it would repeat the sum for a figure that the same request has just computed.

A separate label for the remaining amount would read well, but it needs a control in the markup, and this change should stand on the code-behind alone. So the amount goes into labBalance after the balance itself. I use only a number in brackets, with no caption, because the page serves users in more than one language and a fixed word would suit just some of them.

The extra text has to be opt-in. Script or markup elsewhere may treat the content of labBalance as a bare number; I have not checked that, and appending to it for everyone could break such a reader. With showRemaining=1 in the query string, only links that ask for the longer text receive it. The comparison is exact, so a missing value, 0 or true all leave the option off, which keeps the rule easy to state.

Take a customer with 500 of income and 120 of pay, the same figures the existing comment uses, and boxes whose freight adds up to 500. Today labTotalFreight reads 500 and labBalance reads 380, and that is where the page stops. With the option, labBalance reads 380 (-120), so the shortfall is plain. If the freight were 20 instead, it would read 380 (360). Without the option both cases still read 380.

The other branch needs the same treatment. A customer with no balance rows gets the literal 0 today, and that is exactly the customer whose shortfall matters most. Passing "0" and the number 0 through the same helper gives 0 (-20) for a freight of 20 when the option is on, and plain 0 when it is off. Handling only the branch that has rows would leave a silent gap.

I am careful about number types and formatting. The entity properties decide what type the sums have, and I do not want to change how they are printed, so each sum stays in an inferred local and its text still comes from ToString on that value. Convert.ToDecimal is applied only to the copy used for the subtraction, which works for the usual numeric types. The helper receives the finished balance text and returns it untouched whenever there is nothing to add, so the default output does not pass through a conversion.

Paging deserves a thought, since the pager handler calls BindCoupons again with the chosen index and therefore writes the balance again. On a postback Page_Load runs first, so the option and the freight total are set anew from the query string, provided the form posts back to the same address, which is the platform's default. The bracketed amount should then survive a page change without view state or any addition to the handler. Both BindBox and BindCoupons keep their signatures, so code that calls them needs no change.

The comments have to follow. The header describes what the page shows and should mention the option, because the query string is the only place a caller meets it. The summary on BindBox should say that it remembers the freight total, since BindCoupons now depends on that side effect, and the summary on BindCoupons should say that it fills the balance too. I write those two in Chinese to match the summaries already there.

A test should pin down the text of labBalance in a handful of cases: option absent, option on with freight above the balance, option on with freight below it, option on with no ids, and option on for a customer without balance rows. The first and the fourth should give the plain balance, and the others the balance with the bracketed difference. A freight equal to the balance is worth adding, because a result of zero still has to appear in brackets. One more check should confirm that labTotalFreight reads the same with and without the option.

@@ -3,6 +3,9 @@
  * customer's balance and a paged list of their coupons. Page_Load binds the boxes only when ids is
  * present, but it always binds the first coupon page. The pager event rebinds only the coupons,
  * for the chosen page.
+ *
+ * With showRemaining=1 in the query string, the balance is followed by what is left of it after
+ * the freight of the boxes is taken off, e.g. "380 (-120)" for a balance of 380 and freight of 500.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 {
     public partial class CutBoxesFreight : Mellatec.Web.UI.Pages.MemberPage
     {
+        /// <summary>
+        /// 是否在余额后面显示扣除运费后的余额
+        /// </summary>
+        private bool showRemaining;
+
+        /// <summary>
+        /// 选中箱子的运费合计，没有合计时为 null
+        /// </summary>
+        private decimal? totalFreight;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var ids = Request.QueryString["ids"];
@@ -26,11 +39,14 @@
                 ids = ids.Remove(ids.LastIndexOf(","), 1);
                 BindBox(ids);
             }           
+            // Only the exact value "1" turns the option on. It is read before BindCoupons, which
+            // writes the balance.
+            showRemaining = Request.QueryString["showRemaining"] == "1";
             BindCoupons(0);
         }
 
         /// <summary>
-        /// 绑定所有选中的箱子
+        /// 绑定所有选中的箱子，并记下运费合计
         /// </summary>
         public void BindBox(string ids)
         {
@@ -51,7 +67,12 @@
                 {
                     // Adds both freight amounts of every box, with a missing amount counting as 0,
                     // e.g. 12 + null and 5 + 3 give 20.
-                    labTotalFreight.Text = boxList.Sum(p => (p.ShouldIncomeCN2THFreightAmount.HasValue ? p.ShouldIncomeCN2THFreightAmount.Value : 0) + (p.ShouldIncomeTH2THFreightAmount.HasValue ? p.ShouldIncomeTH2THFreightAmount.Value : 0)).ToString();
+                    var freight = boxList.Sum(p => (p.ShouldIncomeCN2THFreightAmount.HasValue ? p.ShouldIncomeCN2THFreightAmount.Value : 0) + (p.ShouldIncomeTH2THFreightAmount.HasValue ? p.ShouldIncomeTH2THFreightAmount.Value : 0));
+                    labTotalFreight.Text = freight.ToString();
+
+                    // Kept as a number so that BindCoupons can take it off the balance.
+                    totalFreight = Convert.ToDecimal(freight);
+
                     rptBoxList.DataSource = boxList.ToList();
                     rptBoxList.DataBind();
                 }
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// 查询优惠券
+        /// 查询优惠券，并显示客户余额
         /// </summary>
         public void BindCoupons(int pageIndex)
         {
@@ -74,11 +95,13 @@
                 if (balanceList.Count() > 0)
                 {
                     // The balance is all income minus all pay, e.g. 500 - 120 = 380.
-                    labBalance.Text = (balanceList.Sum(p => p.Income) - balanceList.Sum(p => p.Pay)).ToString();
+                    var balance = balanceList.Sum(p => p.Income) - balanceList.Sum(p => p.Pay);
+                    labBalance.Text = GetBalanceText(balance.ToString(), Convert.ToDecimal(balance));
                 }
                 else 
                 {
-                    labBalance.Text = "0";
+                    // A customer without balance rows can still owe freight.
+                    labBalance.Text = GetBalanceText("0", 0);
                 }
                
                 var total = (long)0;
@@ -96,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// 返回余额的显示文本，需要时附上扣除运费后的余额
+        /// </summary>
+        private string GetBalanceText(string balanceText, decimal balance)
+        {
+            // The plain balance is shown when the option is off, and also when no freight was
+            // totalled, because there is then nothing to take off.
+            if (!showRemaining || !totalFreight.HasValue)
+            {
+                return balanceText;
+            }
+
+            // A negative amount means that the balance does not cover the freight,
+            // e.g. 380 - 500 gives "380 (-120)".
+            var remaining = balance - totalFreight.Value;
+            return balanceText + " (" + remaining.ToString() + ")";
+        }
+
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {           
             BindCoupons(Pager1.PageIndex);
